When the user is logged out, VKSDK remembers only the latest wall post or notification. Several calls made before login finishes lose all but the last, which then goes out repeatedly. A notification that must log in first is charged twice against the daily limit, and a failed login starts another login instead of reporting a failure. Every call made while logged out should go out once with its own arguments, share a login already under way, and count only when sent. A failed login should give each waiting post or notification an ERROR reply. A friends request should keep its own options after login.

The weak spot is how a call survives a login. Each public method that finds the user logged out copies its arguments into static fields, subscribes a Relogin handler to onLoginDone and calls Login(false). The handler later unsubscribes itself and calls the public method again with whatever the fields hold. That works for exactly one outstanding call per kind. There is one set of fields but any number of subscriptions, so the two drift apart as soon as a second call arrives before the login ends.

Take two posts made while logged out, WallPost("A", u1, p1) and then WallPost("B", u2, p2). The second overwrites wMessage, wUrlLink and wPhotoLink, and ReloginWallSelf is now subscribed twice. When onLoginDone fires, the delegate list being run is fixed, so removing one entry inside the handler does not stop the second from running. Both runs read the fields and both post B. A never goes out and B goes out twice. The user-wall overload and the notifications have the same shape, so a loop that notifies three friends would message the last one three times.

Notifications carry two further faults. sendRequestCount goes up before the IsLogged check, and the retry comes back through SendAppNotification, so one message that needs a login costs two. ReloginNotification also ignores its status argument. With a limit of 5, a count of 0 and a login that keeps failing, the handler calls SendAppNotification, which raises the count and logs in again. That repeats until the count reaches 6 and the limit check stops it. The user faces six logins for one message, and onNotificationDone never hears of any of it.

I want each waiting call to own its arguments. The smallest honest form of that is a list of entries, each holding one action to run after a good login and one for a failed login. Lambdas capture the parameters of the call that created them, so A and B stay apart with no fields at all. The parameters are never reassigned in these methods, so the capture is safe.

I considered keeping the fields and turning each into a queue. That means three queues of different shapes, four handlers and four chances to forget a dequeue. Subscribing a lambda to onLoginDone per call is another route, but a lambda that must unsubscribe itself needs a local variable to refer to, and onLoginDone is a public field that other code can assign over. Keeping the waiting calls in a private list avoids both problems.

So all three places that raise onLoginDone go through one method, RaiseLoginDone. It takes the current list and puts an empty one in its place, marks the login as finished, runs the public listeners, and then walks the calls it took. The order matters. If a listener reacts to a failed login by posting something, that post joins the new list and waits for its own login, instead of being answered with the failure that has just been delivered. The same holds for a retry that finds the user still logged out.

One visible shift follows: retries now always run after every onLoginDone listener, where before they ran in subscription order. I think that is the better contract, since listeners see the login result before old work resumes. PlatformVK has a listener that asks for friends once login is done, and it does not depend on a retry having run first.

The other half is the login itself. Today every logged-out call starts its own, and because Login overwrites loginCallback, an internal Login(false) can wipe the callback of a login the game asked for a moment earlier. RunAfterLogin therefore joins a login that is already running. Login records its start, so one started directly by a caller counts as well.

Joining has a risk: if Java never answers, later calls would wait on a login that is dead. I bound it with methodLimitTime, which is 15 seconds. Within that time a call only waits; after it, the next logged-out call starts a fresh login, as every call does now. A user who types a password slowly may therefore see a second login request, which is no worse than today. If both logins answer, the first answer takes the list and the second finds it empty.

For the count, I move the increment next to the Java call. The retry can then go through SendAppNotification unchanged and recheck both the limit and the network. With a limit of 5 and a count of 5, three notifications made while logged out all wait. After login the first is sent and the count becomes 6, and the other two stop at the limit check with the existing log line. They get no onNotificationDone reply, which is already how a call over the limit behaves. A notification whose login fails costs nothing and reports ERROR once.

The "revoke access" reply needs separate care, because the reply does not say which notification it belongs to. The present code resends the one in the n fields. I keep that meaning with lastNotification, but set it only when a notification really goes to Java, so a call that is merely waiting cannot take its place. Two sent notifications that both come back revoked would still resend the later one twice. Fixing that would need an assumption about the order of Java's replies, and I do not want to guess it here. The resend still asks for Login(true), unless a login is already running.

Friends requests move to the same mechanism so no second scheme remains. The handler there repeats the request whatever the login result, and I preserve that by passing the same action for both outcomes. What improves is that extended and fields now survive: the old handler always used 1 and GET_FRIENDS_FIELDS. PlatformVK passes 1 and "name, photo_50, has_mobile", which are those same values, so its result does not move. The retry still passes false for forced. I leave the isLogin check alone, since changing when that request may go out is a different question.

For wall posts the failure path is the same as before: ERROR through onWallPostDone, once per waiting post. That report now sits in one small method shared by the network check and the failed login, and notifications get its counterpart. A user who is already logged in takes the same branch with the same Java arguments as now.

A test should pin the behaviour with a stand-in for the Java side. Two logged-out posts followed by READY must produce A then B, once each, after a single Login. The same two followed by ERROR must produce two ERROR replies and no further Login. A notification that waits for login must raise the count by one, and one whose login fails by zero. A listener that posts during an ERROR must not have that post failed by the same event. Finally, a post made while Login runs with a callback must leave that callback in place.

@@ -4,9 +4,10 @@
  * methods of the VKSDK GameObject (CallVKRequest, for one, passes the name "VKRequestDone" so the
  * reply reaches that method). Initialize must run first, because every other static call goes
  * through the vksdk field it sets. Login leads to OnLoginDone, which asks Java for the profile;
- * OnGetMeDone then stores it and raises onLoginDone. Calls that find the user logged out save
- * their arguments in static fields, subscribe a Relogin handler to onLoginDone, call Login(false),
- * and retry when that handler fires.
+ * OnGetMeDone then stores it and raises onLoginDone. Calls that find the user logged out go through
+ * RunAfterLogin, which keeps each of them in waitingCalls with its own arguments and starts a login
+ * unless one is already running. RaiseLoginDone ends every login: it tells the onLoginDone
+ * listeners first and then retries or fails the waiting calls in the order they were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Seconds. methodExecTime holds Time.realtimeSinceStartup from the moment a self wall post or
-	/// a notification call is sent to Java.
+	/// a notification call is sent to Java. The limit also bounds how long a login without an answer
+	/// is treated as still running.
 	/// </summary>
 	public const float methodLimitTime = 15;
 	static float methodExecTime = 0;
@@ -140,14 +142,6 @@
 	#endregion
 
 	#region FRIENDS
-
-	/// <summary>
-	/// The last GetFriendsList arguments, so ReloginGetFriendsList can repeat the request after a
-	/// login.
-	/// </summary>
-	static int gCount = 0;
-	static int gOffset = 0;
-	static string gRequestType = String.Empty;
 
 	const string GET_FRIENDS_FIELDS = "name, photo_50, has_mobile";
 	/// <summary>
@@ -228,12 +222,15 @@
 		}
 		Debug.Log("UNITY LOGIN");
 		isLogin = true;
+		// Calls made from now on wait for this login instead of starting another one.
+		loginRunning = true;
+		loginStartTime = Time.realtimeSinceStartup;
 		vksdk.CallStatic("Login", isInit, isGlobalStop, FileManager.GetPersistentDataPath ());
 	}
 
 	/// <summary>
 	/// A READY reply does not raise onLoginDone yet. It fires only after OnGetMeDone has the
-	/// profile, so retry handlers run once the user id is known.
+	/// profile, so waiting calls are retried once the user id is known.
 	/// </summary>
 	public void OnLoginDone(string status)
 	{
@@ -247,8 +244,7 @@
 			// false.
 			PlayerPrefs.SetString("INIT_VK", "FALSE");
 
-			if (onLoginDone != null)
-				onLoginDone(ResponseStatus.ERROR);
+			RaiseLoginDone(ResponseStatus.ERROR);
 		}
 	}
 
@@ -271,6 +267,85 @@
 
 	#endregion
 
+	#region WAITING CALLS
+
+	/// <summary>
+	/// A call that needs a login before it can go to Java. The actions carry the arguments of that
+	/// one call, so calls waiting together don't overwrite each other.
+	/// </summary>
+	class WaitingCall
+	{
+		public readonly Action retry;
+		public readonly Action fail;
+
+		public WaitingCall(Action retry, Action fail)
+		{
+			this.retry = retry;
+			this.fail = fail;
+		}
+	}
+
+	/// <summary>
+	/// Calls waiting for the current login, oldest first.
+	/// </summary>
+	static List<WaitingCall> waitingCalls = new List<WaitingCall>();
+
+	/// <summary>
+	/// Set by Login and cleared by RaiseLoginDone. loginStartTime holds Time.realtimeSinceStartup
+	/// from the last Login call.
+	/// </summary>
+	static bool loginRunning = false;
+	static float loginStartTime = 0;
+
+	/// <summary>
+	/// False once methodLimitTime has passed without an answer, so a login that Java never answers
+	/// can't block later calls from starting a new one.
+	/// </summary>
+	static bool IsLoginRunning()
+	{
+		return loginRunning && Time.realtimeSinceStartup - loginStartTime <= methodLimitTime;
+	}
+
+	/// <summary>
+	/// Keeps a call until the login ends. retry runs after a successful login and fail after an
+	/// unsuccessful one. A login that is already running is shared, which also leaves its
+	/// loginCallback in place; revoke matters only when a new login is started.
+	/// </summary>
+	static void RunAfterLogin(bool revoke, Action retry, Action fail)
+	{
+		waitingCalls.Add(new WaitingCall(retry, fail));
+		if (IsLoginRunning()) {
+			Debug.Log("Login is running, waiting calls: " + waitingCalls.Count);
+			return;
+		}
+		Login (revoke);
+	}
+
+	/// <summary>
+	/// Ends a login: raises onLoginDone, then retries or fails the calls that waited for it.
+	/// </summary>
+	static void RaiseLoginDone(ResponseStatus status)
+	{
+		// The list is replaced before anything runs. A call that a listener or a retry adds now
+		// belongs to the next login and must not be answered by this one.
+		List<WaitingCall> calls = waitingCalls;
+		waitingCalls = new List<WaitingCall>();
+		loginRunning = false;
+
+		if (onLoginDone != null)
+			onLoginDone(status);
+
+		foreach (WaitingCall call in calls) {
+			if (status == ResponseStatus.ERROR) {
+				call.fail();
+			} else {
+				call.retry();
+			}
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Calls the handler with true at once, so the relogin in NotificationDone goes ahead without
 	/// asking the user.
@@ -283,32 +358,18 @@
 	#region WALL POST
 
 	/// <summary>
-	/// Arguments saved for the relogin handlers, which post again with these values.
-	/// </summary>
-	static string wMessage = String.Empty;
-	static string wUrlLink = String.Empty;
-	static string wPhotoLink = String.Empty;
-	static string wUserId = String.Empty;
-
-	/// <summary>
 	/// With no network, reports ERROR through onWallPostDone and makes no call. If the user is
-	/// logged out, ReloginWallSelf repeats the post after login.
+	/// logged out, the post waits and is repeated after login.
 	/// </summary>
 	public static void WallPost(string message, string urlLink, string photoLink)
 	{
 		if (!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable()) {
-			if (onWallPostDone != null)
-				onWallPostDone(ResponseStatus.ERROR.ToString());
+			WallPostFailed();
 			return;
 		}
 
-		wMessage = message;
-		wUrlLink = urlLink;
-		wPhotoLink = photoLink;
-
 		if (!IsLogged()) {
-			onLoginDone += ReloginWallSelf;
-			Login (false);
+			RunAfterLogin(false, () => WallPost(message, urlLink, photoLink), WallPostFailed);
 		} else {
 			methodExecTime = Time.realtimeSinceStartup;
 			wallPostStart = true;
@@ -327,45 +388,20 @@
 		Debug.Log("WallPost    userId: " + userId);
 		Debug.Log("WallPost    photoLink: " + photoLink);
 
-		wMessage = message;
-		wUrlLink = urlLink;
-		wUserId = userId;
-		wPhotoLink = photoLink;
-
 		if (!IsLogged()) {
-			onLoginDone += ReloginWallUser;
-			Login (false);
+			RunAfterLogin(false, () => WallPost(message, urlLink, userId, photoLink), WallPostFailed);
 		} else {
 			vksdk.CallStatic("WallPost", message, urlLink, userId, photoLink);
 		}
 	}
 
 	/// <summary>
-	/// Unsubscribes first, so each relogin triggers at most one retry. On a login ERROR the post is
-	/// reported as failed rather than retried.
-	/// </summary>
-	static void ReloginWallSelf(ResponseStatus resStatus)
-	{
-		onLoginDone -= ReloginWallSelf;
-		if (resStatus == ResponseStatus.ERROR) {
-			if (onWallPostDone != null)
-				onWallPostDone(ResponseStatus.ERROR.ToString());
-			return;
-		}
-		WallPost(wMessage, wUrlLink, wPhotoLink);
-		Debug.Log("Relogin self wall done");
-	}
-
-	static void ReloginWallUser(ResponseStatus resStatus)
-	{
-		onLoginDone -= ReloginWallUser;
-		if (resStatus == ResponseStatus.ERROR) {
-			if (onWallPostDone != null)
-				onWallPostDone(ResponseStatus.ERROR.ToString());
-			return;
-		}
-		WallPost(wMessage, wUrlLink, wUserId, wPhotoLink);
-		Debug.Log("Relogin user wall done");
+	/// Reports a post that never reached Java, because of no network or a failed login.
+	/// </summary>
+	static void WallPostFailed()
+	{
+		if (onWallPostDone != null)
+			onWallPostDone(ResponseStatus.ERROR.ToString());
 	}
 
 	/// <summary>
@@ -387,15 +423,16 @@
 
 	#region NOTIFICATION
 
-	static string nUserId = string.Empty;
-	static string nMessage = string.Empty;
-	static string nRequestType = String.Empty;
-	static string nName = String.Empty;
+	/// <summary>
+	/// Repeats the notification most recently sent to Java. NotificationDone needs it for a
+	/// "revoke access" reply, which doesn't say which notification it answers.
+	/// </summary>
+	static Action lastNotification = null;
 
 	/// <summary>
 	/// The limit check uses &gt;. With a limit of 5, a count of 5 still sends and becomes 6, and
-	/// the next call stops. A call that must log in first adds to the count twice, because the
-	/// retry comes back into this method.
+	/// the next call stops. Only a notification that goes to Java adds to the count. One that must
+	/// log in first comes back into this method after login, so the limit is checked again then.
 	/// </summary>
 	public static void SendAppNotification(string message, string user_id, string requestType, string name)
 	{
@@ -406,22 +443,17 @@
 
 		if (!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable()) {
 			Debug.Log("INTERNET NOT AVAILABLE!");
-			if (onNotificationDone != null)
-				onNotificationDone(ResponseStatus.ERROR.ToString());
+			NotificationFailed();
 			return;
 		}
 
-		UserData.instance.sendRequestCount++;
-
-		nUserId = user_id;
-		nMessage = message;
-		nRequestType = requestType;
-		nName = name;
+		Action resend = () => SendAppNotification(message, user_id, requestType, name);
 
 		if (!IsLogged()) {
-			onLoginDone += ReloginNotification;
-			Login (false);
-		} else {
+			RunAfterLogin(false, resend, NotificationFailed);
+		} else {
+			UserData.instance.sendRequestCount++;
+			lastNotification = resend;
 			methodExecTime = Time.realtimeSinceStartup;
 			sendAppStart = true;
 			vksdk.CallStatic("SendAppNotification", user_id, message, requestType, name);
@@ -429,13 +461,12 @@
 	}
 
 	/// <summary>
-	/// Ignores resStatus, so the notification is sent again even after a failed login.
-	/// </summary>
-	static void ReloginNotification(ResponseStatus resStatus)
-	{
-		onLoginDone -= ReloginNotification;
-		SendAppNotification(nMessage, nUserId, nRequestType, nName);
-		Debug.Log("Relogin notification done");
+	/// Reports a notification that could not be sent, because of no network or a failed login.
+	/// </summary>
+	static void NotificationFailed()
+	{
+		if (onNotificationDone != null)
+			onNotificationDone(ResponseStatus.ERROR.ToString());
 	}
 
 	public void NotificationDone(string response)
@@ -445,13 +476,12 @@
 		if (response.Contains(ResponseStatus.ERROR.ToString()) || response.Contains("Access denied")) {
 			Debug.Log("Error notification");
 		} else if (response.Contains("revoke access")) {
-			// A "revoke access" reply triggers Login(true) with the retry handler, which sends the
-			// saved notification again after login.
+			// A "revoke access" reply asks for Login(true), and the last sent notification goes out
+			// again after it. If that login fails, the notification is reported as an ERROR.
 			ReloginAlert(isShow => 
 				{
-					if (isShow) {
-						onLoginDone += ReloginNotification;
-						Login (true);
+					if (isShow && lastNotification != null) {
+						RunAfterLogin(true, lastNotification, NotificationFailed);
 					}
 				});
 		}
@@ -473,11 +503,6 @@
 		int extended = 1,
 		string fields = GET_FRIENDS_FIELDS)
 	{
-		// The caller's arguments are saved first, for ReloginGetFriendsList.
-		gCount = count;
-		gOffset = offset;
-		gRequestType = requestType;
-
 		reqType = requestType;
 
 		// forced empties only the cache for the requested type, so that type is fetched again.
@@ -509,8 +534,10 @@
 		}
 
 		if (!isLogin) {
-			onLoginDone += ReloginGetFriendsList;
-			Login (false);
+			// Repeated whatever the login result. forced is false, because the cache has already
+			// been emptied above if the caller asked for that.
+			Action retry = () => GetFriendsList (requestType, false, count, offset, extended, fields);
+			RunAfterLogin(false, retry, retry);
 		} else {
 			Debug.Log("CAll GET_FRIENDS_LIST requestType: " + requestType);
 			vksdk.CallStatic("GetFriendsList", extended, count, offset, requestType, fields);
@@ -605,16 +632,6 @@
 			return true;
 		}
 		return false;
-	}
-
-	/// <summary>
-	/// Repeats the saved request whatever the login result, with extended as 1 and the default
-	/// fields.
-	/// </summary>
-	static void ReloginGetFriendsList(ResponseStatus resStatus)
-	{
-		onLoginDone -= ReloginGetFriendsList;
-		GetFriendsList (gRequestType, false, gCount, gOffset, 1, GET_FRIENDS_FIELDS);
 	}
 
 	#region GET ME
@@ -655,14 +672,12 @@
 				loginCallback = null;
 			}
 
-			// Raising READY here is what fires the pending Relogin handlers.
-			if (onLoginDone != null)
-				onLoginDone(ResponseStatus.READY);
+			// Raising READY here is what retries the waiting calls.
+			RaiseLoginDone(ResponseStatus.READY);
 		} else {
 			PlayerPrefs.SetString("INIT_VK", "FALSE");
 
-			if (onLoginDone != null)
-				onLoginDone(ResponseStatus.ERROR);
+			RaiseLoginDone(ResponseStatus.ERROR);
 		}
 	}
 
